Lofts, and the pipes built on them, are always open at both ends. Only the sides between neighbouring profile tracks are triangulated, so looking into a pipe end shows straight through the hollow. Solid parts need a way to close the start and the end of the sweep with flat faces. These caps must follow the first and last placed profile, get proper normals, and respect the inner-side option. The behaviour must be opt-in through a new serializable `CreateCaps` setting. Existing scenes, whether saved as XML or binary, must load and render exactly as they do now.

Today the geometry of a loft comes entirely from AddSideFaces. It walks the per-vertex curves, pairs each curve with its neighbour, wrapping the first to the last, and emits a quad per point step. Nothing else in the build adds faces. The only hook after it is OnGeometryBuilt, which is empty in this class. The placed profile copies that sit exactly at the two ends of the guide are already on hand in _profiles. BuildDisplay puts the first copy at the first smoothed point, oriented along the first segment, and the last copy at the last smoothed point. Those two loops are the outlines of the open ends, and nothing ever fills them. A pipe therefore renders as a thin shell with two holes, and any loft meant to be a solid bar looks hollow from the end.

The gap is structural rather than a slip. The header describes the build as smoothing, placing copies and stitching sides, and Pipe only supplies a circular profile. A cap is simply a step the pipeline never had. The material for it is already computed: both end copies and the guide directions at both ends. So the feature mostly needs a new consumer of data that exists, not new bookkeeping in BuildDisplay.

I want caps to be opt-in rather than always on. Capping every loft unconditionally would change the vertex and index buffers of every existing Loft and Pipe, and anything relying on a loft being open would suddenly be closed. So the new public CreateCaps property mirrors CreateInnerSide. It is a bool exposed as an XmlAttribute, and its setter calls OnPropertyChanged(true) the same way. When the attribute is absent from older XML, it deserializes as false. The class is also marked Serializable, so a new protected field could trip binary deserialization of data written before the field existed. I mark the backing field as an OptionalField for that reason, which leaves old streams loadable with the field at its default of false.

The caps should be emitted inside AddSideFaces, just before OnGeometryBuilt, not in Rebuild after AddSideFaces returns. Rebuild's order matters: AddSideFaces feeds vertices and indices, and RebuildBuffers uploads them. Adding caps from Rebuild would still reach the buffers. But it would slip them in after OnGeometryBuilt has fired, so a subclass hook meant to see "the finished geometry" would see everything but the caps. Putting the call before the hook keeps that comment true once I widen it to say caps are included. The one risk is a subclass that overrides AddSideFaces without calling the base. It would not get caps. Pipe, as the header describes it, only supplies a profile, so it probably inherits the method unchanged, but that still has to be checked.

For triangulation I choose a fan around the centroid of the copy's points. It is correct for convex profiles, which covers the circle a Pipe uses and the usual rectangles. It is also correct for any profile that is star-shaped around its centroid. Ear clipping would handle arbitrary concave outlines, but it needs a 2D projection, a polygon orientation test and a more fragile loop. That is a lot of machinery for profiles this class does not seem to be used with, so I note the convexity assumption in the doc comment instead. Each profile vertex i pairs with vertex (i + 1) modulo the count, so the fan closes the loop the same way the side faces wrap the last curve back to the first.

The cap normal comes from the guide, not from the cap polygon. The start cap faces along SmoothPoints[0] minus SmoothPoints[1], backwards out of the first segment. The end cap faces along the last point minus the one before it. These are exactly the segment directions BuildDisplay used to orient and carry the end copies. The copies are flat and perpendicular to those segments by construction, so the segment direction is the cap's true plane normal. A Newell-style normal computed from the polygon would agree in the ideal case. But it would then need flipping to point outward anyway, and it degrades for nearly collinear profiles.

Winding needs care because the renderer may cull back faces, so a cap wound the wrong way would vanish. I work through the order of the outer side quad's first triangle, sideB[j], sideB[j-1], sideA[j-1]. As far as I can tell, its edge cross product equals the `normal` computed there, while the vertices carry -normal. The triangle's geometric orientation points against the normal handed to AddVertex, and the caps copy that relation. For each fan triangle I compute the cross of the two edges from the centre. If it points along the outward normal, I swap the two rim points, so the emitted order always winds against the normal. Checking this per triangle makes the result independent of whether the profile list runs clockwise or counter-clockwise.

CreateInnerSide is honoured the same way the side quads do it. When it is set, each cap triangle is also emitted with reversed rim order and the opposite normal, just before the outer one. Indices are taken from CurrentVertex before the vertices are added, matching the existing pattern. Each triangle gets its own three vertices with no sharing, so a cap's flat normal never bleeds into the side faces' normals at the rim.

There are two degenerate cases where a cap should be skipped rather than broken. A profile with fewer than three points encloses no area, so no cap is produced. An end segment of zero length, when the smoothed guide repeats a point at the start or the end, would make Vector3.Normalize return a zero vector. That zero normal would end up in the vertex buffer. I check the direction's length first and skip that cap. The side faces are unaffected in both cases, and the throws in BuildDisplay and AddSideFaces stay as they are. By the time caps are built, BuildDisplay has already guaranteed at least two smoothed points and at least two placed copies, so indexing the first and last of each is safe.

Take a square profile of four points with half-width 1, swept along a guide from (0,0,0) to (0,0,5), and assume the smoothed guide keeps just those two points. There are then two placed copies, four curves of two points each, and four quads. With caps off, the result is what it is today: 16 vertices and 24 indices, both ends open. With caps on, the start cap gets outward normal (0,0,-1) and the end cap (0,0,1). Each cap is four triangles around the square's centre, 12 vertices and 12 indices per cap. That gives 40 vertices and 48 indices in total. With CreateInnerSide also on, the sides double to 32 vertices and each cap to 24, for 80 vertices and 96 indices.

For a Pipe whose circular profile has n points, each cap adds n triangles, whatever the length or shape of the guide. The centre lands on the guide's end point itself, since the circle is placed symmetrically around it. If the last smoothed point is repeated, the end segment has zero length: only the start cap appears, and the open end is left as it is today.

Beyond the new property, the new cap routines and the call site, only comments change. The header gains a sentence on caps. The _profiles doc notes that its first and last copies now also outline the caps. The Rebuild summary mentions that caps are part of what RebuildBuffers uploads. The OnGeometryBuilt comment says caps come before the hook.

A test should build a square-profile loft along a straight guide and pin the vertex and index counts above for caps off, caps on, and caps plus inner side. Off must be identical to today. It should assert that every cap vertex's normal is parallel to the guide's end direction and points away from the interior. It should also check that every outer cap triangle's edge cross product has a negative dot product with its vertex normal. A further case should check that a guide with a duplicated end point produces no NaN normals and only one cap. Deserializing XML without the attribute should yield CreateCaps false.

@@ -4,7 +4,8 @@
  * the profile at each guide corner. It then turns each profile vertex's track into its own curve,
  * and AddSideFaces stitches neighbouring curves into quads. The three steps must run in that
  * order, because each one reads the lists the previous one filled. Pipe reuses all of this and
- * only supplies a circular profile.
+ * only supplies a circular profile. When end caps are requested, AddSideFaces also closes the
+ * first and the last placed copy with a flat fan, so the sweep can be shut instead of open.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     {
         private const bool DebugMode = false;
         protected bool _createInnerSide;
+        /// <summary>
+        /// Off by default, so lofts saved before caps existed still load as open tubes.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        protected bool _createCaps;
         protected SmoothCurve _guide;
         protected List<Vector3> _points;
         protected List<Vector3> _profile;
@@ -33,6 +39,7 @@
         /// <summary>
         /// Placed profile copies in guide order: one at the start, two per interior guide point
         /// (before and after the turn) and one at the end, so n smooth points give 2n-2 copies.
+        /// The first and the last copy also outline the end caps.
         /// </summary>
         protected List<List<Vector3>> _profiles = new List<List<Vector3>>();
         /// <summary>
@@ -84,6 +91,21 @@
         /// Exposes the raw control points rather than the smoothed curve, so serialization keeps
         /// only the input and Rebuild regenerates the curve.
         /// </summary>
+        /// <summary>
+        /// When set, closes the start and the end of the loft with flat caps built from the first
+        /// and the last placed profile copies.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute]
+        public bool CreateCaps
+        {
+            get { return _createCaps; }
+            set
+            {
+                _createCaps = value;
+                OnPropertyChanged(true);
+            }
+        }
+
         [System.Xml.Serialization.XmlArray]
         public List<Vector3> Guide
         {
@@ -100,8 +122,8 @@
 
         /// <summary>
         /// The order matters: the smoothed points must exist before BuildDisplay, and the curves
-        /// before AddSideFaces, which feeds the vertices and indices that RebuildBuffers then
-        /// uploads.
+        /// before AddSideFaces, which feeds the vertices and indices, including any end caps, that
+        /// RebuildBuffers then uploads.
         /// </summary>
         public override void Rebuild(GraphicsDevice device)
         {
@@ -404,8 +426,78 @@
                 }
             }
 
-            // Called after all faces are added, so subclasses can work on the finished geometry.
+            if (CreateCaps)
+                AddCaps();
+
+            // Called after all faces, caps included, are added, so subclasses can work on the
+            // finished geometry.
             OnGeometryBuilt();
+        }
+
+        /// <summary>
+        /// Closes both ends of the loft using the first and the last placed profile copy.
+        /// </summary>
+        private void AddCaps()
+        {
+            int last = _guide.SmoothPoints.Count - 1;
+
+            // The start cap looks back along the first segment and the end cap forward along the
+            // last one, which are the directions the end copies were oriented by.
+            AddCap(_profiles[0], _guide.SmoothPoints[0] - _guide.SmoothPoints[1]);
+            AddCap(_profiles[_profiles.Count - 1], _guide.SmoothPoints[last] - _guide.SmoothPoints[last - 1]);
+        }
+
+        /// <summary>
+        /// Fills one placed profile copy with a fan of triangles around its centre. The fan suits
+        /// convex profiles such as the circle Pipe uses. Profiles with fewer than three points and
+        /// zero-length end segments get no cap.
+        /// </summary>
+        private void AddCap(List<Vector3> profile, Vector3 direction)
+        {
+            if (profile.Count < 3 || direction.Length() <= 0f)
+                return;
+
+            Vector3 outward = Vector3.Normalize(direction);
+            Vector3 center = Vector3.Zero;
+
+            foreach (Vector3 point in profile)
+                center += point;
+
+            center *= 1f / profile.Count;
+
+            for (int i = 0; i < profile.Count; i++)
+            {
+                Vector3 p0 = profile[i];
+                Vector3 p1 = profile[(i + 1) % profile.Count];
+
+                // Same pairing as the outer side quads: the edge cross product of the emitted
+                // order points against the normal handed to AddVertex.
+                Vector3 winding = Vector3.Cross(p0 - center, p1 - center);
+
+                if (Vector3.Dot(winding, outward) > 0)
+                {
+                    Vector3 swap = p0;
+                    p0 = p1;
+                    p1 = swap;
+                }
+
+                if (CreateInnerSide)
+                {
+                    AddVertexIndex(CurrentVertex);
+                    AddVertexIndex(CurrentVertex + 1);
+                    AddVertexIndex(CurrentVertex + 2);
+                    AddVertex(center, -outward);
+                    AddVertex(p1, -outward);
+                    AddVertex(p0, -outward);
+                }
+
+                AddVertexIndex(CurrentVertex);
+                AddVertexIndex(CurrentVertex + 1);
+                AddVertexIndex(CurrentVertex + 2);
+                AddVertex(center, outward);
+                AddVertex(p0, outward);
+                AddVertex(p1, outward);
+            }
         }
 
         protected virtual void OnGeometryBuilt()
